The pasta grid makes the player choose one of seven numbered pasta, and there is no way to let the game choose. Younger players often want a "surprise me" option. A scene button named "randomButton" on the grid should pick one of the seven pasta by chance, with the usual click sound. The rest of the flow should carry on as if that number had been tapped: done, the shape step and the stove step. Pressing it again while a pasta is shown should always show a different one, so the tap never looks like it did nothing.

Today the grid step is seven near-identical branches in OnFunctionalButton, one for each button named "1" to "7". Each branch plays the click sound and then calls SetActive on all seven pasta fields, true for the chosen one and false for the rest. The choice is never stored as an index. It exists only as "which pasta object is active". The done branch later reads that state through activeInHierarchy to decide which shape to show. Anything that wants to choose a pasta has to leave the objects in the same state a numbered button would.

A random pick therefore has to produce exactly the state one numbered button produces: one pasta active and six inactive. Done, the shape step and the stove step then work unchanged, because they only look at active state. No stored index is needed, and adding one would go against how the file carries the choice between steps.

The obvious shortcut is to paste an eighth block of seven SetActive calls under a "randomButton" branch. A random block cannot hard-code which line gets true, though. It would have to switch over seven cases, which is the same block written out seven more times. Instead I give the file two small private helpers. PastaChoices returns the seven fields in button order, pasta through pasta6. ShowOnlyPasta(index) loops over that array and calls SetActive(i == index).

The numbered branches then shrink to the sound plus ShowOnlyPasta(0) through ShowOnlyPasta(6), so both paths share one definition of "show only this pasta". The loop calls SetActive in field order, pasta first and pasta6 last. That is the same order the hand-written blocks used, so even the order of activation events stays the same. For "3" the sequence is still pasta false, pasta1 false, pasta2 true, then pasta3 to pasta6 false.

I keep the seven named branches rather than parsing the button name as a number. Parsing would also accept names such as "0" or "8" unless I guarded against them, and the string comparisons make the accepted names plain to see. Only the repeated bodies go away.

For the random branch, the one behaviour worth designing is repeats. With a plain Random.Range(0, 7), one press in seven would land on the pasta already shown, and the tap would look broken. So the branch first finds the currently shown pasta. If there is one, it draws from the six others: it takes Random.Range(0, 6) and bumps the result by one when it is at or above the current index. That spreads the pick evenly over the other six without a retry loop.

When nothing is shown yet, it draws from all seven with Random.Range(0, 7). The int overload of Random.Range excludes its upper bound, so these calls give 0 to 6 and 0 to 5. Random resolves to UnityEngine.Random here, since the file imports UnityEngine and not System, so no new import is needed.

Some examples with actual values. Today, pressing a button named "randomButton" matches no branch, so nothing happens, not even the click sound. With the change, suppose pasta2 is showing, so current is 2. If Random.Range(0, 6) returns 2, the pick becomes 3, and only pasta3 is active. Done would then show shape3, and the stove step would show pastaShape3. If it returns 1, the pick stays 1 and pasta1 is shown. If nothing was showing, a draw of 4 shows pasta4, exactly as the "5" button would.

To find the current pasta I read activeSelf, not activeInHierarchy. The random button presumably sits on the grid, so the grid, and probably the pasta under it, is active whenever the button can be pressed. activeSelf reports exactly what SetActive last set, and that flag is what the random branch needs, whatever the parent state. If several pasta were somehow active at once, the last active one counts as current and ShowOnlyPasta still leaves exactly one shown. The result never depends on that odd state surviving.

The done branch, the stove branch, Update and everything after the grid stay as they are. The seven pasta fields and all existing button names are unchanged too. Scene wiring keeps working, and the cooking screen test that walks "nextDoughButton nextShapeButton" still gets what it gets now. The only thing a scene author has to know is the new name, "randomButton", which needs to be the name of a Button that calls OnFunctionalButton. That is why the name appears in the task and in the doc comments.

The comments need small updates. The file header describes the grid as seven numbered choices, so it now mentions the random button on the grid. The field summary that maps buttons to fields gains a line saying the random button draws from the same seven pasta. The OnFunctionalButton summary lists "randomButton" next to the case-sensitive names it already explains. The comment above the numbered branches stays true as written: each numbered button still shows exactly one pasta and hides the other six. The new branch gets its own short comment about skipping the current pasta.

A test should pin down several things. Pressing "3" still leaves only pasta2 active. After "randomButton" with nothing chosen, exactly one of the seven is active. After "randomButton" while some pasta is shown, exactly one is active and it is not the previous one. Repeating that press many times should reach each of the other six. Finally, done after a random pick shows the shape with the matching suffix, which proves the random path joins the existing flow without extra state.

@@ -1,6 +1,7 @@
 /*
- * Runs a pasta scene: a power button opens a grid of seven numbered pasta choices, and done turns
- * the shown choice into a matching shape. That shape then picks the pasta to show on the stove
+ * Runs a pasta scene: a power button opens a grid of seven numbered pasta choices, and a
+ * "randomButton" on the grid picks one of them by chance. Done turns the shown choice into a
+ * matching shape. That shape then picks the pasta to show on the stove
  * panel. The choice is carried between steps only by which objects are active, not by a stored
  * index: pasta to shape to pastaShape. Moving to the eating view copies a sprite from the baked
  * plate onto six eating-plate images. Update shows NextButton once all six pieces are inactive,
@@ -31,6 +32,7 @@
 	/// <summary>
 	/// pasta to pasta6, shape to shape6 and pastaShape to pastaShape6 are parallel sets of seven,
 	/// matched by suffix. Button "1" maps to pasta, and button "7" maps to pasta6 and shape6.
+	/// The random button draws from the same seven pasta.
 	/// </summary>
 	public GameObject grid, powerbtn, hand, next, pasta,pasta1,pasta2,pasta3,pasta4,pasta5,pasta6, shape,shape1,shape2,shape3,shape4,shape5,shape6, pastaShape,pastaShape1,pastaShape2,pastaShape3,pastaShape4,pastaShape5,pastaShape6,bakedplate, eatingplate, Baby, making, eating, NextButton, part1, part2,part3,part4;
 
@@ -55,6 +57,26 @@
 		}
     }
 
+    /// <summary>
+    /// The seven pasta choices in button order: index 0 is pasta for "1", index 6 is pasta6 for "7".
+    /// </summary>
+    private GameObject[] PastaChoices()
+    {
+        return new GameObject[] { pasta, pasta1, pasta2, pasta3, pasta4, pasta5, pasta6 };
+    }
+
+    /// <summary>
+    /// Shows only the pasta at index and hides the other six, walking them in field order.
+    /// </summary>
+    private void ShowOnlyPasta(int index)
+    {
+        GameObject[] choices = PastaChoices();
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choices[i].SetActive(i == index);
+        }
+    }
+
     private void ScaleToFunction(GameObject obj, float speed, float time, float scaleLevel, iTween.EaseType easeType, iTween.LoopType loopType)
     {
         Hashtable hash = new Hashtable();
@@ -104,7 +126,8 @@
      
     /// <summary>
     /// Independent ifs dispatch on the clicked object's name. Names are case-sensitive, so
-    /// "nextButton" moves to the eating view and "NextButton" leaves the scene.
+    /// "nextButton" moves to the eating view and "NextButton" leaves the scene. "randomButton"
+    /// on the grid shows one of the seven pasta chosen by chance.
     /// </summary>
     public void OnFunctionalButton()
     {
@@ -126,80 +149,60 @@
         if (EventSystem.current.currentSelectedGameObject.name == "1")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(true);
-            pasta1.SetActive(false);
-            pasta2.SetActive(false);
-            pasta3.SetActive(false);
-            pasta4.SetActive(false);
-            pasta5.SetActive(false);
-            pasta6.SetActive(false);
-
+            ShowOnlyPasta(0);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "2")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(false);
-            pasta1.SetActive(true);
-            pasta2.SetActive(false);
-            pasta3.SetActive(false);
-            pasta4.SetActive(false);
-            pasta5.SetActive(false);
-            pasta6.SetActive(false);
+            ShowOnlyPasta(1);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "3")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(false);
-            pasta1.SetActive(false);
-            pasta2.SetActive(true);
-            pasta3.SetActive(false);
-            pasta4.SetActive(false);
-            pasta5.SetActive(false);
-            pasta6.SetActive(false);
+            ShowOnlyPasta(2);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "4")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(false);
-            pasta1.SetActive(false);
-            pasta2.SetActive(false);
-            pasta3.SetActive(true);
-            pasta4.SetActive(false);
-            pasta5.SetActive(false);
-            pasta6.SetActive(false);
+            ShowOnlyPasta(3);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "5")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(false);
-            pasta1.SetActive(false);
-            pasta2.SetActive(false);
-            pasta3.SetActive(false);
-            pasta4.SetActive(true);
-            pasta5.SetActive(false);
-            pasta6.SetActive(false);
+            ShowOnlyPasta(4);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "6")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(false);
-            pasta1.SetActive(false);
-            pasta2.SetActive(false);
-            pasta3.SetActive(false);
-            pasta4.SetActive(false);
-            pasta5.SetActive(true);
-            pasta6.SetActive(false);
+            ShowOnlyPasta(5);
         }
         if (EventSystem.current.currentSelectedGameObject.name == "7")
         {
             SoundManager.instance.PlayButtonClickSound();
-            pasta.SetActive(false);
-            pasta1.SetActive(false);
-            pasta2.SetActive(false);
-            pasta3.SetActive(false);
-            pasta4.SetActive(false);
-            pasta5.SetActive(false);
-            pasta6.SetActive(true);
+            ShowOnlyPasta(6);
+        }
+        // "randomButton" picks one of the seven by chance. When a pasta is already shown, the
+        // pick skips it, so every press visibly changes the choice.
+        if (EventSystem.current.currentSelectedGameObject.name == "randomButton")
+        {
+            SoundManager.instance.PlayButtonClickSound();
+            GameObject[] choices = PastaChoices();
+            int current = -1;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].activeSelf)
+                    current = i;
+            }
+            int pick;
+            if (current < 0)
+                pick = Random.Range(0, choices.Length);
+            else
+            {
+                pick = Random.Range(0, choices.Length - 1);
+                if (pick >= current)
+                    pick++;
+            }
+            ShowOnlyPasta(pick);
         }
         // If no pasta has been picked, no branch matches. Only the click sound plays, and the grid
         // and next stay as they were.
